An invoice in the list can only be opened for editing through the Edit toolbar button. Let users open it by double-clicking its row or pressing Enter in the grid, under the same conditions as Edit. Enter then stops moving down a row wherever editing is available.

The grid is where the user finds an invoice, yet the only handler attached to it in the designer code is dbPropElem_Click on pOnPropChangeClick. A double-click on a row or a press of Enter therefore never leads to dbNewInvoSpend_Click. The user has to select the row and then travel up to the toolbar for each invoice, which is slow when going through a long list.

I route both gestures through dbNewInvoSpend.PerformClick() instead of calling dbNewInvoSpend_Click directly. PerformClick does nothing when the button is disabled, so whatever rule governs the button also governs the grid. It also raises Click with the button itself as sender. That probably matters, because the click handler seems to treat the button as the sign that an existing record is being edited, and handing it the grid as sender could skip that path. A second copy of the opening logic would only drift from the first.

For the mouse I take CellMouseDoubleClick because it carries both the row and the button. Double-clicking a column header gives RowIndex -1 and must not open anything, and a right double-click does not reliably make the row under the pointer current, so only the left button counts. With the left button on RowIndex 3, nothing opens today; with the new handler the click reaches Edit for that row, which the first press has already made current. With RowIndex -1 the handler returns at once.

For the keyboard, Enter in a DataGridView normally moves the current cell down one row. With Edit enabled and row 3 current, Enter goes to row 4 today; afterwards it opens row 3, and e.Handled keeps the grid from moving as well. With Edit disabled the handler returns before setting Handled, so Enter keeps its usual movement. Comparing KeyData leaves Ctrl+Enter and Shift+Enter alone. A test should pin down the header double-click, the right button, and Enter with the button enabled and disabled. The main form creates this form through its parameterless constructor, and that call needs no change.

@@ -155,6 +155,24 @@
         {
             // Passes the current record so FillGrid can move back to it after reloading.
             FillGrid(dbGrid.CurrentID);
+        }
+        private void dbGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers; a right click does not move the current row.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+
+            // Does nothing while the Edit button is disabled.
+            dbNewInvoSpend.PerformClick();
+        }
+        private void dbGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !dbNewInvoSpend.Enabled)
+                return;
+
+            // Keeps the grid from also moving to the next row.
+            e.Handled = true;
+            dbNewInvoSpend.PerformClick();
         }
         private void dbNewInvoSpend_Click(object sender, EventArgs e)
         {
@@ -372,6 +390,8 @@
             this.dbGrid.TabIndex = 6;
             this.dbGrid.WrapTitle = false;
             this.dbGrid.pOnPropChangeClick += new pComponents.TMenuClickEvent(this.dbPropElem_Click);
+            this.dbGrid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dbGrid_CellMouseDoubleClick);
+            this.dbGrid.KeyDown += new KeyEventHandler(this.dbGrid_KeyDown);
             //
             // pPanelSeparator
             //
